The work order register reads its sort choice and turns it into an ORDER BY separately in its Type 0 and Type 1 branches. The lookup loop is the same in both, and so is the three-way decision on 0, 1 or anything else, so a correction to one branch can easily miss the other. Please have the register hold each of these rules once, so that the two branches differ only in the columns they sort by. This is a tidy-up only: the same criteria must give the same ORDER BY text and the same failures as today.

The two branches of WorkOrderRegister each carry their own copy of the sort handling. Each starts with a local OrderBy of 0, walks the attributes of SectionCriteriaList[0], compares FieldName in lower case with orderby, and converts the matching FieldValue with Convert.ToInt32. Statement for statement the two loops are the same. The only difference is that the Type 0 copy carries the explanatory comments, while the Type 1 copy has a short remark saying that it does the same lookup as Type 0.

The second half of the duplication sits after the criteria calls. Both branches test OrderBy against 0, then against 1, and otherwise fall through to a third ordering. Every arm repeats the assignment to SQLCommand, the order by keyword and the trailing line break. What really varies between the branches is three column lists each. The remark about the same lookup is a promise that nothing enforces: someone who changes how a repeated attribute is treated in one loop has to remember the other.

I split this into two private static helpers, because there are two rules. WorkOrderRegisterSortChoice takes the criteria and returns the integer. WorkOrderRegisterOrderBy takes that integer and three column lists and returns the finished clause. The column lists stay in the branches, next to the comments that explain what each value sorts by, so a reader of either branch still sees the columns beside their query. The long names are deliberate: the class is partial, and a short name such as GetOrderBy has a greater chance of clashing with a member in another part.

One alternative is to read the sort choice once above both branches and share the local. I decide against it, because the lookup would then also run for a Type that is neither 0 nor 1, and such a call would start touching SectionCriteriaList[0] when these branches do not do so for it today. Keeping the call inside each branch avoids that question. Another alternative is one helper that reads the criteria and builds the clause together, but then the integer disappears from the branches, and the comments there that speak of OrderBy 0 lose the thing they describe.

The order of work matters and I keep it. The lookup runs before the query text is assembled and before RegisterCriteria or RegisterCriteriaNew sees the criteria, and the clause is appended after both passes. Moving the lookup down to the append would be shorter, but a bad sort value would then fail after the criteria passes instead of before them, and I would also have to check that those passes leave the criteria object untouched. There is no reason to take that on for a tidy-up.

Inside the lookup I keep the odd but real details. The loop does not stop at a match, so the last matching attribute wins; adding a break would quietly turn that into the first one. A null FieldName still fails on ToLower, and text that is not an integer still throws from Convert.ToInt32. The helper is called from the same spot as the old loop and catches nothing itself, so these exceptions travel outward as they do now. I also keep the indexed loop, since it uses only Count and the indexer, which the present code already relies on.

Take a Type 0 call whose first section holds an attribute OrderBy with value 1, followed by orderby with value 2. The present loop sets 1 and then 2, neither of the first two tests matches, and the text gains order by indent.INDENTDATE,indent.COMBINEINDENTID,indent.indentid and a line break. With the helpers, WorkOrderRegisterSortChoice returns 2, WorkOrderRegisterOrderBy picks its third list, and the appended text is character for character the same.

Now take a Type 1 call whose first section has no such attribute. Today OrderBy stays 0 and the clause is order by indent.COMBINEINDENTID,indent.INDENTNUMBER,vpallocdetail.ROUTINGDETAILSLNO plus the line break. The new path returns 0 from the empty search and selects the first list, again giving that same text. A value of -1 lands on the third list in both versions, because only 0 and 1 are compared explicitly.

Nothing outside the class has to follow. The business layer calls WorkOrderRegister both with and without the Count argument, and its signature does not move. The helpers are private, so they add nothing for other classes to depend on. The comments in the Type 0 loop move with the logic into the shared lookup, and the Type 1 remark remains correct as it stands, since the lookup now truly is the same one.

A test should pin the clause for each branch with the values 0, 1 and 2, six texts in all, including the trailing line break. It should also cover a missing attribute, mixed case in the name, two matching attributes where the last wins, and a value that is not a number. As the helpers are private, such a test has to go through WorkOrderRegister and probably needs a way to capture the SQL handed on for execution. Short of that, comparing the six column lists with the present strings is the check that matters most, because a slip there would still compile.

@@ -70,22 +70,7 @@
                 {
                     #region Order by
                     // Sort choice, 0 when no attribute named orderby is present.
-                    int OrderBy = 0;
-                    // Only the first section is scanned. The loop does not stop on a match, so
-                    // when several attributes match, the last one wins.
-                    for (int v = 0; v < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; v++)
-                    {
-                        // The name is compared in lower case, so OrderBy and ORDERBY both match.
-                        // FieldName must be non-null on every attribute of the section, since
-                        // ToLower is called on each.
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[v].FieldName.ToLower() == "orderby")
-                        {
-                            // Convert.ToInt32 turns a null value into 0. It throws on text that is
-                            // not an integer, and that exception leaves through the catch block
-                            // below.
-                            OrderBy = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[v].FieldValue);
-                        }
-                    }
+                    int OrderBy = WorkOrderRegisterSortChoice(CriteriaDTO);
                     #endregion
 
                     // ReleaseStatusName spells out RELEASESTATUS 0 to 7, and any other value gives
@@ -251,12 +236,10 @@
                     // indent id and date. Any other value, such as 2 or -1, sorts by date, then
                     // combined indent and indent id. The ORDER BY must follow both criteria
                     // passes.
-                    if (OrderBy == 0)
-                    { SQLCommand = SQLCommand + "order by indent.INDENTDATE,allocation.ALLOCATIONNAME,workcenter.WorkCenterName,indent.COMBINEINDENTID,indent.INDENTNUMBER\r\n"; }
-                    else if (OrderBy == 1)
-                    { SQLCommand = SQLCommand + "order by indent.COMBINEINDENTID,indent.indentid,indent.INDENTDATE\r\n"; }
-                    else
-                    { SQLCommand = SQLCommand + "order by indent.INDENTDATE,indent.COMBINEINDENTID,indent.indentid\r\n"; }
+                    SQLCommand = SQLCommand + WorkOrderRegisterOrderBy(OrderBy,
+                        "indent.INDENTDATE,allocation.ALLOCATIONNAME,workcenter.WorkCenterName,indent.COMBINEINDENTID,indent.INDENTNUMBER",
+                        "indent.COMBINEINDENTID,indent.indentid,indent.INDENTDATE",
+                        "indent.INDENTDATE,indent.COMBINEINDENTID,indent.indentid");
                 }
                 // Type 1 quantities come mostly from TPOSTEDINDENTDETAIL. ProductionQuantity is
                 // Produced plus MMRECEIVED (null read as 0), and DCQty is MMSENT. Where the detail
@@ -270,14 +253,7 @@
                     #region Order by
                     // Same sort lookup as Type 0: the last orderby attribute of the first section,
                     // matched case-insensitively, or 0 when there is none.
-                    int OrderBy = 0;
-                    for (int v = 0; v < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; v++)
-                    {
-                        if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[v].FieldName.ToLower() == "orderby")
-                        {
-                            OrderBy = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[v].FieldValue);
-                        }
-                    }
+                    int OrderBy = WorkOrderRegisterSortChoice(CriteriaDTO);
                     #endregion
 
                     // Type 1 keeps indents with STATUS 0 or 1. It drops details whose release
@@ -457,12 +433,10 @@
                     // OrderBy 0 sorts by combined indent, indent number and the posted detail's
                     // ROUTINGDETAILSLNO. A value of 1 uses indent date in place of the routing
                     // serial. Any other value puts indent date first.
-                    if (OrderBy == 0)
-                    { SQLCommand = SQLCommand + "order by indent.COMBINEINDENTID,indent.INDENTNUMBER,vpallocdetail.ROUTINGDETAILSLNO\r\n"; }
-                    else if (OrderBy == 1)
-                    { SQLCommand = SQLCommand + "order by indent.COMBINEINDENTID,indent.INDENTNUMBER,indent.INDENTDATE\r\n"; }
-                    else
-                    { SQLCommand = SQLCommand + "order by indent.INDENTDATE,indent.COMBINEINDENTID,indent.INDENTNUMBER\r\n"; }
+                    SQLCommand = SQLCommand + WorkOrderRegisterOrderBy(OrderBy,
+                        "indent.COMBINEINDENTID,indent.INDENTNUMBER,vpallocdetail.ROUTINGDETAILSLNO",
+                        "indent.COMBINEINDENTID,indent.INDENTNUMBER,indent.INDENTDATE",
+                        "indent.INDENTDATE,indent.COMBINEINDENTID,indent.INDENTNUMBER");
                 }
 
                 // Without Count, the query runs and its rows are returned. FirstNumber and
@@ -503,6 +477,30 @@
                 GenericLazyLoadingFrameDAL = null;
                 CommonFunctionFrameDAL = null;
             }
+        }
+        /// <summary>
+        /// Reads the sort choice from the orderby attribute of the first section, in any letter
+        /// case, or 0 when there is none. Throws when its value is not an integer.
+        /// </summary>
+        private static int WorkOrderRegisterSortChoice(CriteriaDTO CriteriaDTO)
+        {
+            int OrderBy = 0;
+            // The loop does not stop on a match, so when several attributes match, the last wins.
+            for (int v = 0; v < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; v++)
+            {
+                if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[v].FieldName.ToLower() == "orderby")
+                    OrderBy = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[v].FieldValue);
+            }
+            return OrderBy;
+        }
+        /// <summary>
+        /// Builds the ORDER BY line: the first column list for 0, the second for 1, else the third.
+        /// </summary>
+        private static string WorkOrderRegisterOrderBy(int OrderBy, string DefaultColumns,
+            string CombineIndentColumns, string DateColumns)
+        {
+            string Columns = OrderBy == 0 ? DefaultColumns : OrderBy == 1 ? CombineIndentColumns : DateColumns;
+            return "order by " + Columns + "\r\n";
         }
         /// <summary>
         /// Adds the conditions in CriteriaDTO to sql, using the aliases of the Type 0 query
